On the formation screen, seats four, five and six stay closed until the player reaches a required level. Tapping a closed seat today does nothing the player can notice: no seat is selected, and nothing moves or sounds, so the tap looks lost or the screen looks broken. We want a tap on a closed seat to get a short visible and audible response on that seat's card, while the seat stays unselected. Tapping quickly must not distort the card. Open seats, the level requirements and the guide's reaction to seat taps should stay as they are.

The seat click handler, PetCliCk, decides by the name of the clicked object. PetItem4 is selected only when m_isLock is false, while PetItem5 and PetItem6 each load a min-level row, 30 and 31, and compare the player's level with it. None of these three conditions has an alternative branch. When the condition fails, the handler simply falls through to the guide check at the end, and outside a guide that means nothing happens at all.

That silence is the gap. From the player's side, a closed seat and a tap that never registered look the same. The handler already knows the difference at the moment it declines to select, so this is the natural place to answer. No new information has to be fetched and no other class has to take part.

Take seat five with a row 30 level of 25, as an example, and a player at level 20. Today 20 >= 25 is false, SetCurSelectPetSeat(4) is skipped and the branch ends. With the new code, IsSeatLocked(4) evaluates 20 < 25, which is true, so ShowSeatLocked runs on that card: it pulses briefly and the click sound plays. The seat is still not selected.

The boundary must not move. At level 25 with the same row, the present test 25 >= 25 passes and the seat is selected. The new test asks whether 25 < 25, gets false, and selects the seat too. The two forms are exact opposites for whole-number levels, so no player gains or loses a seat through this change.

The lock rule is currently spelled out four times: once in Init, once in show and twice in the click handler, with the row number inline each time. Adding an answer for closed seats makes the question "is this seat closed" more prominent, so I want it to have one home. IsSeatLocked takes the seat index, counted from 0 as SetCurSelectPetSeat already does, and maps 3, 4 and 5 to rows 20, 30 and 31.

Init and show both set m_isLock from row 20, with a conditional that turns true into false. Both can become a call to IsSeatLocked(3) with the same result: a row level of 15 and a player at 14 give true, and a player at 15 gives false. The field stays public and is still assigned at the same two points, because other formation classes probably read it when they draw the cards.

For seat four the click handler keeps consulting m_isLock rather than asking IsSeatLocked(3) directly. The field holds the answer from the last Init or show, and the card has probably been drawn from that same answer. A fresh check could let a player select a card that still looks closed if the level rose while the screen was open. Seats five and six are checked at click time today, and they stay that way.

For the response itself, the obvious alternative is the one-button tip window, which this screen already opens with a numbered text. I would need the number of a text that explains a level requirement, and I have no such number to rely on; borrowing an unrelated one would mislead the player. A pulse on the card needs no new text or asset, and it points at the very seat that was tapped.

I choose a scale punch from iTween over a position shake. Scaling works on the card's own local scale, so it does not depend on where the card sits or on whether a parent panel is moving. The strength is taken as a share of the card's current scale, 0.2 of it, so a card laid out at a scale other than 1 reacts in proportion. The duration is half a second, long enough to see and short enough not to get in the way.

Fast tapping is the one real hazard. A punch takes the scale it finds at its start as the size to settle back to. If a second punch began while the first was still swinging, it could adopt a swollen or shrunken size and leave the card there for good. ShowSeatLocked therefore asks iTween whether a punch is already running on that card and returns at once if so. The sound comes after that check, so repeated taps do not stack it either.

The pulse is tracked per card, not per screen. Tapping closed seat five and then closed seat six straight away gives each its own response, which is what a player trying one seat after another expects. Whether the cards carry some other scale animation, for instance a press effect set up in the prefab, still has to be checked in the editor, because two animations writing the same scale would compete.

The guide check at the end of the handler stays outside all the seat branches, so it is reached after a closed seat just as after an open one. That matters because a guide step may be waiting for any seat tap. I also drop the row 20 lookup at the top of the handler: its value is never used, since seats five and six overwrite it before comparing and the other seats do not look at it.

IsSeatLocked also gives an answer for indexes without a row: seats 0 to 2 return false, which agrees with the handler selecting PetItem1 without any condition. I do not treat a missing row as an open seat. If the table lacks row 30, reading the level fails just as it does now, and quietly opening a seat would be a worse outcome. For the rest of the program nothing shifts: gameGlobal adds this component and calls LoadObject on it, and that path keeps its shape.

A test, or a careful manual pass, should pin the levels one below and exactly at each of the three rows, checking both whether the seat is selected and whether the card responds. It should tap a closed card several times within half a second and confirm that the card returns to its starting scale and that the sound plays once. It should also confirm that, with a guide active, a tap on a closed seat still posts the guide check message.

@@ -31,6 +31,14 @@
 
 	public PVXSelectUI m_selectUI;
     public bool m_isLock;
+    /// <summary>
+    /// Strength of the pulse on a locked seat card, as a share of the card's own scale.
+    /// </summary>
+    private const float m_lockedPulseSize = 0.2f;
+    /// <summary>
+    /// Length of that pulse in seconds.
+    /// </summary>
+    private const float m_lockedPulseTime = 0.5f;
 	public GameObject m_effect;
 	/// <summary>
 	/// Child objects keyed by LoadUIData.name; Dictionary.Add throws if the same name arrives
@@ -118,9 +126,7 @@
         m_Formationdata = new FormationData();
         m_selectUI = transform.FindChild("PVXSelectUI").GetComponent<PVXSelectUI>();
 
-        MinLevelMoudleData data = fileMgr.GetInstance().GetData(20, CsvType.CSV_TYPE_MINLEVEL) as MinLevelMoudleData;
-
-        m_isLock = GameDataCenter.GetInstance().playerData.lv >= data.level ?false : true;
+        m_isLock = IsSeatLocked(3);
 
         m_selectUI.Init();
         m_typeButton.Init(transform.FindChild("TypeButton/PVEButton").gameObject, transform.FindChild("TypeButton/PVPButton").gameObject);
@@ -154,8 +160,7 @@
 	/// </summary>
 	public override void show ()
 	{
-        MinLevelMoudleData data = fileMgr.GetInstance().GetData(20, CsvType.CSV_TYPE_MINLEVEL) as MinLevelMoudleData;
-        m_isLock = GameDataCenter.GetInstance().playerData.lv >= data.level ? false:true;
+        m_isLock = IsSeatLocked(3);
 
         if (gameGlobal.g_AchieveTips != null)
         {
@@ -330,12 +335,11 @@
 
     /// <summary>
     /// Seats 1 to 3 are always selectable. Seat 4 needs m_isLock false, and seats 5 and 6 need the
-    /// levels in min-level rows 30 and 31. A click on a locked seat selects nothing, but the guide
-    /// message is still posted.
+    /// levels in min-level rows 30 and 31. A click on a locked seat selects nothing and pulses the
+    /// card instead. The guide message is posted in both cases.
     /// </summary>
     void PetCliCk(GameObject go)
     {
-        MinLevelMoudleData data = fileMgr.GetInstance().GetData(20, CsvType.CSV_TYPE_MINLEVEL) as MinLevelMoudleData;
         if (go.name.Equals("PetItem1"))
         {
             m_petCtronl.SetCurSelectPetSeat(0);
@@ -350,25 +354,36 @@
         }
         else if (go.name.Equals("PetItem4"))
         {
+            // m_isLock and not a fresh check, so the click agrees with the last Init or show.
             if (!m_isLock)
             {
                 m_petCtronl.SetCurSelectPetSeat(3);
             }
+            else
+            {
+                ShowSeatLocked(go);
+            }
         }
         else if (go.name.Equals("PetItem5"))
         {
-            data = fileMgr.GetInstance().GetData(30, CsvType.CSV_TYPE_MINLEVEL) as MinLevelMoudleData;
-            if (GameDataCenter.GetInstance().playerData.lv >= data.level)
+            if (!IsSeatLocked(4))
             {
                 m_petCtronl.SetCurSelectPetSeat(4);
             }
+            else
+            {
+                ShowSeatLocked(go);
+            }
         }
         else if (go.name.Equals("PetItem6"))
         {
-            data = fileMgr.GetInstance().GetData(31, CsvType.CSV_TYPE_MINLEVEL) as MinLevelMoudleData;
-            if (GameDataCenter.GetInstance().playerData.lv >= data.level)
+            if (!IsSeatLocked(5))
             {
                 m_petCtronl.SetCurSelectPetSeat(5);
+            }
+            else
+            {
+                ShowSeatLocked(go);
             }
         }
 
@@ -379,6 +394,47 @@
         }
     }
 
+    /// <summary>
+    /// Seats are counted from 0, as in SetCurSelectPetSeat. A seat is locked while the player's
+    /// level is below the level in its min-level row.
+    /// </summary>
+    bool IsSeatLocked(int seat)
+    {
+        MinLevelMoudleData data;
+        switch (seat)
+        {
+            case 3:
+                data = fileMgr.GetInstance().GetData(20, CsvType.CSV_TYPE_MINLEVEL) as MinLevelMoudleData;
+                break;
+            case 4:
+                data = fileMgr.GetInstance().GetData(30, CsvType.CSV_TYPE_MINLEVEL) as MinLevelMoudleData;
+                break;
+            case 5:
+                data = fileMgr.GetInstance().GetData(31, CsvType.CSV_TYPE_MINLEVEL) as MinLevelMoudleData;
+                break;
+            default:
+                // Seats 0 to 2 have no level row and are always open.
+                return false;
+        }
+        return GameDataCenter.GetInstance().playerData.lv < data.level;
+    }
+
+    /// <summary>
+    /// Answers a click on a locked seat with a short pulse of its card and the click sound.
+    /// </summary>
+    void ShowSeatLocked(GameObject go)
+    {
+        // A new punch would take the half-pulsed scale as the card's normal size, so a running
+        // one is left to finish.
+        if (iTween.Count(go, "punch") > 0)
+        {
+            return;
+        }
+
+        iTween.PunchScale(go, iTween.Hash("amount", go.transform.localScale * m_lockedPulseSize, "time", m_lockedPulseTime));
+        MusicClipMgr.GetInstance().MusicClips(MusicClipMgr.MusicType.ClickButtonSound);
+    }
+
     public FormationState GetState()
     {
         return m_CurState;
